The plugin settings can hold only one bank account for receipts, `DefaultPaymentBankAccountId`, plus special accounts for gift cards and reward points. Shops that take several payment methods usually settle each one into a different bank or clearing account in Sage, for example the card processor versus bank transfer. Today all of those receipts land in one account and have to be reallocated by hand.

The settings should be able to store an optional bank account per payment method, keyed by the payment method's system name. They should also be able to return the account for a given method. Methods with no entry fall back to the default account.

The settings class is a flat nopCommerce `ISettings` object. In its payments area there is `CreatePayments` and a single `DefaultPaymentBankAccountId`. The "Special payment method mappings" region only knows two fixed cases, `GiftCardBankAccountId` and `RewardPointsBankAccountId`. A helper in the service already assigns `bankAccountId = settings.DefaultPaymentBankAccountId`. So apart from those two special cases, every order's receipt goes to one account, whatever gateway took the money. The gap is in the settings themselves. There is nowhere to say "this payment method goes to that account", so no caller could do better even if it wanted to.

The first shape the file suggests is one string property per payment method, mirroring `GiftCardBankAccountId`. That does not work. The set of payment plugins is open-ended and differs per store, and the settings class cannot know the system names ahead of time. A dictionary-typed property is the other obvious choice. The nopCommerce settings service persists each public read/write property as a key/value string, probably through type converters, and a dictionary of strings is not something I want to depend on that converter for. A single string property holds the pairs instead, in the form `SystemName=BankAccountId` with entries separated by `;`. Payment system names and Sage bank account ids do not contain either character, so the format stays simple and readable in the admin setting list.

The new property is `PaymentMethodBankAccountMappings`. It sits in the Payments region next to `DefaultPaymentBankAccountId`, and its doc comment states the format and the fallback. It is a normal `{ get; set; }` property, so it is loaded and saved like every other settings property (unlike the `RefreshToken` field). The installer builds the settings with an object initializer and does not mention it, so a fresh install gets null. Null means "no mappings". Adding a new key changes nothing about how existing keys are stored.

Everything else is methods and constants, not properties. The settings service only round-trips readable and writable properties, probably via reflection over the type. So methods and `const` fields are not persisted and do not create spurious setting rows. That is also why the parsed view is a method, `GetPaymentMethodBankAccountMappings()`, and not a get-only property. A computed property would be harmless to the service, but a method makes it obvious that each call reparses the string.

The parser returns a `Dictionary<string, string>` built with `StringComparer.InvariantCultureIgnoreCase`. That matches the case-insensitive comparisons the service already uses for currency ids and country codes. Each entry is split at the first `=`. An entry with no `=`, with `=` at position 0, or with a blank name or blank account after trimming is skipped rather than thrown on. A stray `;;` or a trailing `;` typed in the admin field should not break exports. When the same name appears twice, the later entry wins, because the code assigns through the indexer instead of calling `Add`. The two separator characters live in private constants at the top of the class, so the parser and the writer cannot drift apart.

The resolver is `GetPaymentMethodBankAccountId(string paymentMethodSystemName)`, placed in the special mappings region. It trims the name, looks it up, and returns the mapped account. It returns `DefaultPaymentBankAccountId` when the name is blank or there is no entry. Falling back inside the resolver matters, because a caller can then swap its direct read of the default for this call without adding its own null handling. A store with no mappings gets exactly the same value it gets today. I leave the precedence of the gift card and reward points accounts to the callers. They are decided on the order's redemption amounts, not its payment method, and this class should not guess at that.

To edit the mappings there is `SetPaymentMethodBankAccountId(name, bankAccountId)`, so a configuration page does not have to build the string by hand. A blank system name is ignored. A blank account removes the mapping, and the lookup is case-insensitive, so the removal finds the key even if its case differs. Otherwise the value is trimmed and stored. The string is then rebuilt from the dictionary, and when nothing is left the property goes back to null instead of an empty string. Entry order in the rebuilt string is not significant, because lookups are by key.

Take an example. `DefaultPaymentBankAccountId` is "bank0" and the mapping string is "Payments.Manual=bank1; Payments.PayPalStandard = bank2;". Today every order gets "bank0", because there is nothing else to read. With the new members, `GetPaymentMethodBankAccountId("payments.paypalstandard")` returns "bank2": the key is trimmed and matched without regard to case, and the value is trimmed. `GetPaymentMethodBankAccountId("Payments.CheckMoneyOrder")` returns "bank0". The trailing `;` yields an empty entry, and the parser skips it.

A second example covers the writer. Start from "Payments.Manual=bank1" and call `SetPaymentMethodBankAccountId("PAYMENTS.MANUAL", "")`. The existing key is removed and the property becomes null. A following `GetPaymentMethodBankAccountId("Payments.Manual")` returns the default again. A malformed string like "=bank9;Payments.Manual" yields no mappings at all. The first entry has its `=` at index 0, and the second has no `=`, so `IndexOf` gives -1, which also fails the `<= 0` check.

The class has no `System.Collections.Generic` import, and `Dictionary`, `IDictionary` and `List` need one. `DateTime` already compiles without `using System`, so implicit usings are probably on and `StringComparer` is covered. I still add the generic collections import explicitly so the file does not silently depend on project settings for its new members. I stay away from LINQ so no further import is needed. Nothing existing is renamed or retyped. Existing callers that read `DefaultPaymentBankAccountId`, the gift card account, or any other property keep getting the same values.

Wiring the export and credit-note paths to call the resolver is a follow-up in the service, along with a field on the configuration page. This change only makes the option exist and resolvable, and the task is worded to ask for exactly that.

Tests should pin down several cases. A null or whitespace mapping string returns the default. Lookups ignore case and surrounding whitespace. Malformed and empty entries are skipped without exceptions, and duplicate names resolve to the last entry. Setting a blank account removes an entry, and removing the last one resets the property to null. Setting then parsing round-trips every pair. A round trip through the settings service should also confirm that only the new string property is persisted and that no extra keys appear for the methods or constants.

@@ -1,11 +1,15 @@
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
 using Nop.Core;
 using Nop.Core.Configuration;
+using System.Collections.Generic;
 
 namespace MelveVo.Plugin.Misc.SageAccounting
 {
     public class SageAccountingSettings : ISettings
     {
+        private const char MappingEntrySeparator = ';';
+        private const char MappingValueSeparator = '=';
+
         #region General Settings
 
         public bool Enabled { get; set; }
@@ -84,12 +88,30 @@
         public bool CreatePayments { get; set; }
         public string DefaultPaymentBankAccountId { get; set; }
 
+        /// <summary>
+        /// Optional bank account per payment method, stored as "SystemName=BankAccountId" pairs separated by ';'.
+        /// Payment methods without an entry use DefaultPaymentBankAccountId.
+        /// </summary>
+        public string PaymentMethodBankAccountMappings { get; set; }
+
         #endregion
 
         #region Special payment method mappings
 
         public string GiftCardBankAccountId { get; set; }
         public string RewardPointsBankAccountId { get; set; }
+
+        /// <summary>
+        /// Returns the bank account mapped to the given payment method, or DefaultPaymentBankAccountId when there is no mapping.
+        /// </summary>
+        public string GetPaymentMethodBankAccountId(string paymentMethodSystemName)
+        {
+            if (!string.IsNullOrWhiteSpace(paymentMethodSystemName)
+                && GetPaymentMethodBankAccountMappings().TryGetValue(paymentMethodSystemName.Trim(), out var bankAccountId))
+                return bankAccountId;
+
+            return DefaultPaymentBankAccountId;
+        }
 
         #endregion
 
@@ -126,5 +148,62 @@
 
         #endregion
 
+        #region Payment method mapping helpers
+
+        /// <summary>
+        /// Parses PaymentMethodBankAccountMappings; malformed or empty entries are skipped, later entries win.
+        /// </summary>
+        public IDictionary<string, string> GetPaymentMethodBankAccountMappings()
+        {
+            var mappings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            if (string.IsNullOrWhiteSpace(PaymentMethodBankAccountMappings))
+                return mappings;
+
+            foreach (var entry in PaymentMethodBankAccountMappings.Split(MappingEntrySeparator))
+            {
+                var separatorIndex = entry.IndexOf(MappingValueSeparator);
+                if (separatorIndex <= 0)
+                    continue;
+
+                var systemName = entry.Substring(0, separatorIndex).Trim();
+                var bankAccountId = entry.Substring(separatorIndex + 1).Trim();
+                if (systemName.Length == 0 || bankAccountId.Length == 0)
+                    continue;
+
+                mappings[systemName] = bankAccountId;
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Stores the bank account for a payment method; an empty bank account id removes the mapping.
+        /// </summary>
+        public void SetPaymentMethodBankAccountId(string paymentMethodSystemName, string bankAccountId)
+        {
+            if (string.IsNullOrWhiteSpace(paymentMethodSystemName))
+                return;
+
+            var mappings = GetPaymentMethodBankAccountMappings();
+            if (string.IsNullOrWhiteSpace(bankAccountId))
+                mappings.Remove(paymentMethodSystemName.Trim());
+            else
+                mappings[paymentMethodSystemName.Trim()] = bankAccountId.Trim();
+
+            if (mappings.Count == 0)
+            {
+                PaymentMethodBankAccountMappings = null;
+                return;
+            }
+
+            var entries = new List<string>();
+            foreach (var mapping in mappings)
+                entries.Add(mapping.Key + MappingValueSeparator + mapping.Value);
+
+            PaymentMethodBankAccountMappings = string.Join(MappingEntrySeparator.ToString(), entries);
+        }
+
+        #endregion
+
     }
 }
